Reading a Property Loader option back as plain text goes wrong whenever the option holds more than one string literal. Text such as "C:\\Limits\\" + FileGlobals.Name + ".csv" begins and ends with a double quote, so it is taken apart as if it were a single literal, and the result is a mangled path. The escaping is also lossy: control characters other than newline, carriage return and tab are stored raw, and escapes such as \f, \b and hex codes are not decoded. Expressions that are not one plain literal should come back unchanged, and every character should survive a round trip.

StripEscapedString decides whether its input is a string literal by looking only at the first and last characters. If both are double quotes, it walks everything between them. A backslash followed by n, r or t becomes a newline, carriage return or tab, and a backslash followed by anything else becomes that next character. Every other character, including an unescaped double quote, is copied to the output. EscapeString does the reverse for backslash, double quote, \n, \r and \t, and appends every other character as it is.

The first weakness is the test for "is this a literal". An option can hold any TestStand expression, and a path built from pieces also starts and ends with a quote. Take the expression "C:\\Limits\\" + FileGlobals.Name + ".csv". Today the loop decodes the two escaped backslashes and then copies the inner quotes and the plus signs verbatim. It returns C:\Limits\" + FileGlobals.Name + ".csv, which is neither the expression nor a path. The doc comment promises that any text not made by EscapeString comes back unchanged, and this case breaks that promise. The path helper that strips the source location and then changes its extension probably hands this mangled value on, and so do the browse and configuration dialogs that fill themselves from a stripped option.

A second, smaller flaw sits at the end of the literal. For input like "a\" the closing quote is escaped, so the literal never really ends. The bound check i + 1 < text.Length - 1 fails there, and today the backslash is quietly appended, giving a\. That text is not a valid literal either, and by the same rule it should come back unchanged.

The third weakness is the escape set. EscapeString writes form feed, backspace, NUL and the other control characters raw into the literal. StripEscapedString understands only n, r and t, so \f, \b or a \x escape typed by a user comes back as the bare letter. A value that holds such a character does not survive EscapeString followed by StripEscapedString in any readable form.

I want a single strict reader for one literal expression, with StripEscapedString expressed through it: if the text parses as exactly one literal, return the decoded value, otherwise return the text untouched. The reader fails in three cases: when the text is not wrapped in quotes, when an unescaped quote appears inside (the literal ended early, so something else follows), and when a backslash would consume the closing quote. I keep the public signature and the "return as it is" contract, because several importers and exporters call StripEscapedString and must keep compiling and keep getting the same result for everything EscapeString produces.

I also looked at tokenizing the whole expression and folding adjacent literals joined by plus. That would misbehave as soon as a variable sits between them, and it would turn this helper into an expression evaluator. EvaluateString already covers that job with a sequence context, so when an option is a real expression, refusing to strip it is the honest answer.

Escape decoding moves into its own small routine that advances the index by reference. It decodes n, r, t, plus f and b, and \x followed by up to two hex digits. Capping it at two digits means a following ordinary letter such as B after \x0A is not swallowed. I still have to check this against how TestStand's own parser reads hex escapes, so that EvaluateString and StripEscapedString agree. A \x with no hex digits after it keeps today's fallback and yields the letter x, just as any unknown escape yields its character. The hex value comes from a tiny helper that returns minus one for non-digits, so it needs no parsing call that could throw.

On the writing side, EscapeString gains cases for form feed and backspace. Any other character for which char.IsControl is true is written as \x with two uppercase hex digits. All such characters lie below U+00A0, so two digits always suffice. The formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Printable characters, including non-ASCII letters in paths, are still appended as they are. Text without control characters therefore escapes exactly as before, so stored options that were written before this change still read back the same.

Edge cases: "" still gives an empty string, and a lone " (length 1) or null is still returned unchanged by the length check. A literal that ends in an escaped backslash, such as "C:\\", still decodes to C:\, because the escape pair ends before the closing quote. The strict rule rejects only inputs that today produce garbage. For "\x01B", today's code gives x01B; the new code gives the character U+0001 followed by B. For "a\"b", which EscapeString would never produce, today returns a"b, and the new code returns a"b as well, because the inner quote is escaped.

Tests should pin down the round trip. EscapeString followed by StripEscapedString must return the input for strings containing every character from U+0000 to U+00FF. Tests should also check that concatenation expressions, an escaped closing quote and unquoted text all come back identical to the input, and that EscapeString output for ordinary paths is unchanged character for character.

The doc comments change with the code. EscapeString now says control characters are escaped. StripEscapedString says only a single literal is decoded. The new private reader documents its three failure cases, so a later maintainer does not loosen the quote check back to a first-and-last-character test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -12,8 +13,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the text as a TestStand string literal expression: in double quotes, with backslashes, quotes and line
-        /// breaks escaped.
+        /// Returns the text as a TestStand string literal expression: in double quotes, with backslashes, quotes, line
+        /// breaks, tabs and other control characters escaped.
         /// </summary>
         /// <param name="text">The plain text.</param>
         /// <returns>The string literal expression.</returns>
@@ -29,36 +30,33 @@
                     case '\n': escaped.Append("\\n"); break;
                     case '\r': escaped.Append("\\r"); break;
                     case '\t': escaped.Append("\\t"); break;
-                    default: escaped.Append(c); break;
+                    case '\f': escaped.Append("\\f"); break;
+                    case '\b': escaped.Append("\\b"); break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            escaped.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
                 }
             }
             return escaped.Append('"').ToString();
         }
 
         /// <summary>
-        /// Returns the plain text of a string literal expression made by <see cref="EscapeString"/>; any other text is
-        /// returned as it is.
+        /// Returns the plain text of a single string literal expression such as one made by <see cref="EscapeString"/>;
+        /// any other text, including an expression that joins several literals or names, is returned as it is.
         /// </summary>
         /// <param name="text">The string literal expression.</param>
         /// <returns>The plain text.</returns>
         public static string StripEscapedString(string text)
         {
-            if (text == null || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
-            {
-                return text;
-            }
-            StringBuilder stripped = new StringBuilder();
-            for (int i = 1; i < text.Length - 1; i++)
-            {
-                char c = text[i];
-                if (c == '\\' && i + 1 < text.Length - 1)
-                {
-                    char next = text[++i];
-                    c = next == 'n' ? '\n' : next == 'r' ? '\r' : next == 't' ? '\t' : next;
-                }
-                stripped.Append(c);
-            }
-            return stripped.ToString();
+            string value;
+            return TryParseStringLiteral(text, out value) ? value : text;
         }
 
         /// <summary>
@@ -95,5 +93,93 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text as exactly one string literal expression. Fails when the text is not in double quotes, when an
+        /// unescaped double quote ends the literal early (as in "C:\\" + Locals.Name) or when the closing quote is escaped.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The plain text of the literal, or null when reading fails.</param>
+        /// <returns>True when the text is one string literal.</returns>
+        private static bool TryParseStringLiteral(string text, out string value)
+        {
+            value = null;
+            if (text == null || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return false;
+            }
+            int end = text.Length - 1;
+            StringBuilder stripped = new StringBuilder();
+            for (int i = 1; i < end; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    return false;
+                }
+                if (c == '\\')
+                {
+                    if (i + 1 >= end)
+                    {
+                        return false;
+                    }
+                    c = ReadEscape(text, end, ref i);
+                }
+                stripped.Append(c);
+            }
+            value = stripped.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the escape whose backslash is at the index and moves the index to its last character. An unknown
+        /// escape gives the escaped character itself; \x takes at most two hex digits.
+        /// </summary>
+        private static char ReadEscape(string text, int end, ref int index)
+        {
+            char next = text[++index];
+            switch (next)
+            {
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'f': return '\f';
+                case 'b': return '\b';
+                case 'x':
+                    int code = 0;
+                    int digits = 0;
+                    while (digits < 2 && index + 1 < end && HexDigitValue(text[index + 1]) >= 0)
+                    {
+                        code = code * 16 + HexDigitValue(text[++index]);
+                        digits++;
+                    }
+                    return digits == 0 ? next : (char)code;
+                default: return next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 when the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
